When `getProtocol` fails, its exception often hides the cause. A damaged protocol assembly, a missing dependency and an assembly without the expected class are all reported as "nicht installiert". A class without the required constructor yields only a null reference text, and the underlying exception is lost. A translated protocol appears only under its new name, which the diagnostic data may not contain.

The exception should state what actually went wrong, mention the requested name if it was translated, and carry the underlying exception where there is one. Keep "nicht installiert" for a missing assembly, and leave the exception types as they are.

`getProtocol` can fail at several points, and the caller learns about each of them only through an exception message. I check what each message says against what has really happened. In most cases the cause is known at the point of failure and then thrown away.

The worst case is the assembly lookup. When `Type.GetType` finds nothing, the code loads the assembly inside a `try` whose `catch (Exception ex)` only passes `ex.Message` to `logSystemMsg`. After that, a single null check on `protocolType` throws `ArgumentException` with the text "nicht installiert". That check cannot distinguish a missing file, a file of the wrong format, a class whose dependencies cannot be loaded, and an assembly that loads well but lacks the class.

In the last of these cases there is not even an error in the log. `protocolAssembly.GetType(fullClassName)` returns null without throwing, so the last system message is the success message that says the assembly is "geladen". The exception that follows claims that the protocol is not installed. Somebody who reads both gets two contradictory statements and no mention of the class that was sought.

The second weak point is the instantiation. The result of `GetConstructor` is used directly for `Invoke`, so a class without the public three-parameter constructor causes a `NullReferenceException`. The `catch` block turns this into "Fehler bei Instanziierung" followed by the runtime's generic null reference text. The existing comment knows about this path, but the message does not tell the user what is missing. The new exception is also built from a string alone, so the stack trace of a failing protocol constructor is lost.

The third point is the name. `protocolShortName` is overwritten by the translated name, and every later message uses that. `ODXCommunicator` passes `RootProtocol.ShortName` from the diagnostic layer, so the name the user can look up in the data is the requested one. I therefore keep it in `requestedName` before the translation and build a `protocolLabel` once both names are known. If the two names are equal, the label is just the quoted name, and the texts built from it begin as they do today. Otherwise it adds the requested name in parentheses.

For the lookup I move the steps after the cache miss into a private method, `findProtocolType`, which either returns a type or throws. This removes two nested null checks from `getProtocol`, and each failure can throw where its cause is still known. The smaller alternative is to store the caught message in a local variable and append it to the existing text. That would still call a damaged assembly "nicht installiert", and it would still say nothing useful about a missing class, because no exception occurs there.

Only one situation deserves the words "nicht installiert", namely that the assembly itself was not found. A `FileNotFoundException` alone does not prove this, since `GetType` can throw the same exception when the class needs another assembly that is absent. So I declare `protocolAssembly` before the `try` and test whether it is still null in the `catch`. If the assembly has been loaded already, a `FileNotFoundException` concerns something else and goes into the "nicht ladbar" message together with its own text.

Take a requested name `ABC` whose assembly and class name are both `ABC_Protocol`, and suppose that the file exists but has an invalid image format. The present lines log the `BadImageFormatException` message and then throw `Protokoll "ABC" nicht installiert`. The new lines log the same message and throw `Protokoll "ABC" nicht ladbar: Assembly "ABC_Protocol": ` followed by the text of that exception, which is also attached as `InnerException`. If the file is absent, the text remains `Protokoll "ABC" nicht installiert`, now with the `FileNotFoundException` attached.

Now suppose that `ABC_OLD` is translated to `ABC`, and that the assembly loads but does not contain the class. Today the result is again `Protokoll "ABC" nicht installiert`. With the new lines the message starts with `Protokoll "ABC" (angefordert als "ABC_OLD") nicht verfügbar`, and then names the full class name, the assembly and its location. The location matters because an outdated copy in an unexpected directory is a plausible reason for a missing class.

For the instantiation I fetch the `ConstructorInfo` first and test it for null before the `try`. The resulting message keeps the beginning "Fehler bei Instanziierung des Protokolls" and names the class and the expected parameter types. Exceptions from `Invoke` are treated as before: if there is an inner exception, its message is used, otherwise the message of the exception itself. The exception chosen in this way becomes the `InnerException` of the one we throw, so the original stack trace is available.

I leave the exception types alone. All lookup failures remain `ArgumentException`, while a wrong base type and a failed instantiation remain plain `Exception`. Separate exception classes would express the difference more formally, but a caller may already catch by type, and the need here is a readable cause. Callers that compare the text "nicht installiert" would notice the difference for the other causes. I consider that unlikely, but it still has to be checked, as does any code that walks `InnerException` when it displays errors.

The signature of `getProtocol` stays the same, so both calls in `ODXCommunicator` compile without change. Successful lookups give the same result: the type is still added to `protocolTypeCache` only after it was found, because `findProtocolType` throws before that line is reached in every failure case. The texts sent to `logSystemMsg` during the lookup are also kept word for word. The only new dependency is `System.IO` for `FileNotFoundException`.

Two comments need attention. The one above the translation says that all later messages use the translated name, which is no longer the whole truth for error messages. The one above the constructor call describes the null result that makes `Invoke` fail, and that path no longer exists. I also document the two exception types on `getProtocol`, since the distinction between lookup and instantiation is now something a caller can rely on.

A test should pin down each cause separately: an absent assembly, a file that is not an assembly, an assembly without the class, a class whose base type lives in an absent assembly, a class without the constructor, and a constructor that throws. For each one it should check the exception type, the distinguishing words and the `InnerException`, which is null only where no underlying exception exists. One more case should use a translated name and verify that both names appear, and another an untranslated name whose message must not contain "angefordert als".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -71,12 +72,22 @@
         /// <param name="diagLayer"></param>
         /// <param name="device"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// No class was found for the protocol; the message tells a missing assembly, a failed load
+        /// and a missing class apart.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The class was found but is no ComProtocol or could not be instantiated.
+        /// </exception>
         public ComProtocol getProtocol(String protocolShortName, AsMessageManager msgMgr, ODXDiagnosticLayer diagLayer, String device)
         {
             lock (this.protocolTypeCacheLock)
             {
                 // Translation comes first, so the cache key, the derived names and all later
-                // messages use the translated name.
+                // messages use the translated name. Error messages add the requested name, because
+                // that is the one the diagnostic data contain.
+                String requestedName = protocolShortName;
+
                 if (this.protocolNameTranslation.ContainsKey(protocolShortName))
                 {
                     String translatedName = this.protocolNameTranslation[protocolShortName];
@@ -90,6 +101,12 @@
                 String protocolAssemblyName = this.getProtocolAssemblyName(protocolShortName);
 
                 String fullClassName = "PelteNix.Protocols." + protocolClassName;
+                String protocolLabel = "\"" + protocolShortName + "\"";
+
+                if (requestedName != protocolShortName)
+                {
+                    protocolLabel += " (angefordert als \"" + requestedName + "\")";
+                }
 
                 this.logSystemMsg(AsMessageCategory.DIAG_GENERAL, "ProtocolManager: Suche Klasse \"" + fullClassName + "\"");
 
@@ -97,36 +114,7 @@
 
                 if (protocolType == null)
                 {
-                    // A namespace-qualified name without an assembly part finds only types in the
-                    // calling assembly or the core library.
-                    protocolType = Type.GetType(fullClassName);
-
-                    if (protocolType == null)
-                    {
-                        this.logSystemMsg(AsMessageCategory.DIAG_GENERAL, "ProtocolManager: Öffne Assembly \"" + protocolAssemblyName + "\" (" + AppDomain.CurrentDomain.BaseDirectory + ") ...");
-
-                        try
-                        {
-                            // Any load failure is only logged here; the null check below then
-                            // reports the protocol as not installed.
-                            Assembly protocolAssembly = AppDomain.CurrentDomain.Load(new AssemblyName(protocolAssemblyName));
-                            AssemblyFileVersionAttribute fileVerAtt = Attribute.GetCustomAttribute(protocolAssembly, typeof(AssemblyFileVersionAttribute)) as AssemblyFileVersionAttribute;
-                            String assemblyVersionData = fileVerAtt != null ? "FileVersion: " + fileVerAtt.Version : "AssVersion: " + protocolAssembly.GetName().Version;
-
-                            this.logSystemMsg(AsMessageCategory.DIAG_SUCCESS, "ProtocolManager: Assembly \"" + protocolAssemblyName + "\" (" + assemblyVersionData + ") (" + protocolAssembly.Location + ") geladen");
-
-                            protocolType = protocolAssembly.GetType(fullClassName);
-                        }
-                        catch (Exception ex)
-                        {
-                            this.logSystemMsg(AsMessageCategory.DIAG_GENERAL, "ProtocolManager: Assembly \"" + protocolAssemblyName + "\" öffnen: " + ex.Message);
-                        }
-
-                        if (protocolType == null)
-                        {
-                            throw new ArgumentException("Protokoll \"" + protocolShortName + "\" nicht installiert");
-                        }
-                    }
+                    protocolType = this.findProtocolType(protocolLabel, fullClassName, protocolAssemblyName);
 
                     // Only resolved types are cached, so a failed lookup is repeated on each call.
                     this.protocolTypeCache.Add(protocolClassName, protocolType);
@@ -135,31 +123,28 @@
                 // Runs on cache hits as well, so every returned object derives from ComProtocol.
                 if (!protocolType.IsSubclassOf(typeof(ComProtocol)))
                 {
-                    throw new Exception("Protokoll \"" + protocolShortName + "\" (Typ: " + protocolType + ") ist nicht vom korrekten Typ");
+                    throw new Exception("Protokoll " + protocolLabel + " (Typ: " + protocolType + ") ist nicht vom korrekten Typ");
+                }
+
+                // Needs a public constructor with exactly these three parameter types.
+                ConstructorInfo protocolConstructor = protocolType.GetConstructor(new Type[] { typeof(AsMessageManager), typeof(ODXDiagnosticLayer), typeof(string) });
+
+                if (protocolConstructor == null)
+                {
+                    throw new Exception("Fehler bei Instanziierung des Protokolls " + protocolLabel + ": Klasse \"" + protocolType.FullName + "\" hat keinen öffentlichen Konstruktor (AsMessageManager, ODXDiagnosticLayer, String)");
                 }
 
                 try
                 {
-                    // Needs a public constructor with exactly these three parameter types;
-                    // otherwise GetConstructor yields null and Invoke fails, which the catch below
-                    // reports.
-                    return (ComProtocol)protocolType.GetConstructor(new Type[] { typeof(AsMessageManager), typeof(ODXDiagnosticLayer), typeof(string) }).Invoke(new object[] { msgMgr, diagLayer, device });
+                    return (ComProtocol)protocolConstructor.Invoke(new object[] { msgMgr, diagLayer, device });
                 }
                 catch (Exception ex)
                 {
-                    String message;
                     // Exceptions thrown inside the constructor arrive wrapped by reflection, so
-                    // the inner message is the one that names the real cause.
-                    if (ex.InnerException == null)
-                    {
-                        message = ex.Message;
-                    }
-                    else
-                    {
-                        message = ex.InnerException.Message;
-                    }
-
-                    throw new Exception("Fehler bei Instanziierung des Protokolls \"" + protocolShortName + "\": " + message);
+                    // the inner exception is the one that names the real cause.
+                    Exception cause = ex.InnerException ?? ex;
+
+                    throw new Exception("Fehler bei Instanziierung des Protokolls " + protocolLabel + ": " + cause.Message, cause);
                 }
             }
         }
@@ -172,6 +157,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks for the class in the loaded program first, then in the protocol's own assembly.
+        /// Never returns null; every failure is thrown as an ArgumentException naming its cause.
+        /// </summary>
+        private Type findProtocolType(string protocolLabel, string fullClassName, string protocolAssemblyName)
+        {
+            // A namespace-qualified name without an assembly part finds only types in the calling
+            // assembly or the core library.
+            Type protocolType = Type.GetType(fullClassName);
+
+            if (protocolType != null)
+            {
+                return protocolType;
+            }
+
+            this.logSystemMsg(AsMessageCategory.DIAG_GENERAL, "ProtocolManager: Öffne Assembly \"" + protocolAssemblyName + "\" (" + AppDomain.CurrentDomain.BaseDirectory + ") ...");
+
+            Assembly protocolAssembly = null;
+
+            try
+            {
+                protocolAssembly = AppDomain.CurrentDomain.Load(new AssemblyName(protocolAssemblyName));
+                AssemblyFileVersionAttribute fileVerAtt = Attribute.GetCustomAttribute(protocolAssembly, typeof(AssemblyFileVersionAttribute)) as AssemblyFileVersionAttribute;
+                String assemblyVersionData = fileVerAtt != null ? "FileVersion: " + fileVerAtt.Version : "AssVersion: " + protocolAssembly.GetName().Version;
+
+                this.logSystemMsg(AsMessageCategory.DIAG_SUCCESS, "ProtocolManager: Assembly \"" + protocolAssemblyName + "\" (" + assemblyVersionData + ") (" + protocolAssembly.Location + ") geladen");
+
+                protocolType = protocolAssembly.GetType(fullClassName);
+            }
+            catch (Exception ex)
+            {
+                this.logSystemMsg(AsMessageCategory.DIAG_GENERAL, "ProtocolManager: Assembly \"" + protocolAssemblyName + "\" öffnen: " + ex.Message);
+
+                // Once the assembly is loaded, a missing file is one of its dependencies, so the
+                // protocol itself is installed.
+                if (protocolAssembly == null && ex is FileNotFoundException)
+                {
+                    throw new ArgumentException("Protokoll " + protocolLabel + " nicht installiert", ex);
+                }
+
+                throw new ArgumentException("Protokoll " + protocolLabel + " nicht ladbar: Assembly \"" + protocolAssemblyName + "\": " + ex.Message, ex);
+            }
+
+            if (protocolType == null)
+            {
+                throw new ArgumentException("Protokoll " + protocolLabel + " nicht verfügbar: Klasse \"" + fullClassName + "\" fehlt in Assembly \"" + protocolAssemblyName + "\" (" + protocolAssembly.Location + ")");
+            }
+
+            return protocolType;
+        }
 
         private string getProtocolAssemblyName(string protocolShortName)
         {
